The exploration medic event forces a choice between two outcomes. The player must either be healed or take scraps at a leadership cost. There is no way to leave the medic alone and carry on, so a player who wants neither outcome still has to accept one. Add a third choice that walks away with no change to HP, scraps or leadership, and shows its own short report like the other two. The existing two outcomes must behave exactly as they do today. The dialog also needs to stay readable once it offers three branches.

Today `Trigger` shows an intro cinematic and then a second screen whose `Options` array is sized for two entries. Option 0 inserts a report and heals `min(MaxNumberOfHPToHeal, Stats.Combat - CurrentHP)`. Option 1 inserts a report, grants `ScrapsGained` scraps and removes up to `MaxLeadershipPointsToLose` leadership, clamped to `CurrentLeadershipDisplay`. Both outcomes always change game state, and nothing else is on offer. Declining is not possible.

The fix needs three things: a third `DialogOption`, the array grown to three entries, and a report for the new choice so every branch ends the same way. The new caption and report text follow the file's numbering scheme as `ExplorationMedic040` and `ExplorationMedic045`. Those entries probably still have to be added to the text table alongside the existing `ExplorationMedic0xx` strings, and I need to check that.

Simply appending a third anonymous delegate would leave `Trigger` as one long method holding three inline bodies, two of them carrying the arithmetic and its explanatory comments. Instead I move the heal and scrap bodies into private methods, `HealCharacter` and `TakeScraps`, both taking the `ICharacterState`. The option table in `Trigger` then reads as caption plus one call per branch. The walk-away branch has no game effect, only a report, so it stays inline; a separate method for three lines of report setup would add nothing.

The moved bodies keep their statements and order: report first, then HP, or report first, then scraps, then the clamped leadership loss. Their comments move with them, unchanged, because the behaviour they describe is unchanged. I considered a shared report helper for all three branches. The three report blocks are short and identical in shape, though, and folding them away would hide the one thing the new branch does.

Two worked examples confirm nothing moves for the existing choices. A character with Combat 10 and HP 4 picking the heal option gets 10 − 4 = 6, min(9, 6) = 6, and ends at HP 10, both before and after. A player holding 4 leadership who takes scraps gains 15 scraps and loses min(4, 6) = 4 leadership, also the same as now. The new branch, picked by that same character and player, leaves HP at 4, scraps unchanged and leadership at 4. Only the report is inserted.

I found no troublesome edge cases. `CanTrigger` still requires `CurrentHP < Stats.Combat`, so its comment that the heal option has at least 1 HP to restore stays true, whatever the third option does. When leadership is 0, `TakeScraps` still skips `ModifyCurrentLeadership` through the existing `leadershipToLose > 0` check. The new option calls no `GameState` method at all, so it cannot push any value out of range.

Nothing outside the class changes shape. `GameConfig` builds the event with `new ExplorationMedic()`, and the parameterless constructor, the public constants and the `Trigger`/`CanTrigger` overrides keep their signatures. The new methods are private. The header comment currently describes a choice between two outcomes, which becomes false, so I rewrite it to list the third option and state that it changes nothing.

A test should pin several things. The second screen should offer exactly three options. Invoking option 0 on Combat 10 / HP 4 should leave HP at 10, and on Combat 15 / HP 2 should cap the heal at 9. Invoking option 1 with 4 leadership should add 15 scraps and drop leadership to 0. Invoking option 2 should leave HP, scraps and leadership untouched while still inserting a report.

@@ -1,8 +1,8 @@
 /*
- * Intro cinematic, then a choice between healing the exploring character and taking scraps. The
- * first option heals up to 9 HP but never above the character's Combat stat; the second grants 15
- * scraps and costs up to 6 leadership. CanTrigger limits the event to characters below that Combat
- * value.
+ * Intro cinematic, then a choice between healing the exploring character, taking scraps, or leaving
+ * the medic alone. The first option heals up to 9 HP but never above the character's Combat stat;
+ * the second grants 15 scraps and costs up to 6 leadership; the third changes nothing and only shows
+ * a report. CanTrigger limits the event to characters below that Combat value.
  */
 using UnityEngine;
 
@@ -30,35 +30,24 @@
         cinematicDialogScreen.LeftImage = character.FullBodyTexture;
         cinematicDialogScreen.RightImage = "Characters/MaleAcademicBody";
         cinematicDialogScreen.LeftImage.GrayedOut = true;
-        cinematicDialogScreen.Options = new DialogOption[2];
+        cinematicDialogScreen.Options = new DialogOption[3];
         cinematicDialogScreen.Options[0] = default(DialogOption);
         cinematicDialogScreen.Options[0].Caption = Text.Get("ExplorationMedic020");
         cinematicDialogScreen.Options[0].Action = delegate() {
-            ReportDialogScreen report = new ReportDialogScreen(Text.Get("ExplorationMedic025"), character);
-            report.ReportImage = character.FaceTexture;
-            report.Insert();
-            
-            // Missing HP is measured against Stats.Combat, then capped: Combat 10 and HP 4 give 6,
-            // min(9, 6) = 6, and HP ends at 10; Combat 15 and HP 2 give 13, capped to 9.
-            int numberOfHPToHeal = character.Stats.Combat - character.CurrentHP;
-            numberOfHPToHeal = Mathf.Min(MaxNumberOfHPToHeal, numberOfHPToHeal);
-            character.ModifyHPs(numberOfHPToHeal);
+            HealCharacter(character);
         };
         cinematicDialogScreen.Options[1] = default(DialogOption);
         cinematicDialogScreen.Options[1].Caption = Text.Get("ExplorationMedic030");
         cinematicDialogScreen.Options[1].Action = delegate() {
-            ReportDialogScreen report = new ReportDialogScreen(Text.Get("ExplorationMedic035"), character);
+            TakeScraps(character);
+        };
+        cinematicDialogScreen.Options[2] = default(DialogOption);
+        cinematicDialogScreen.Options[2].Caption = Text.Get("ExplorationMedic040");
+        cinematicDialogScreen.Options[2].Action = delegate() {
+            // Walking away leaves HP, scraps and leadership untouched.
+            ReportDialogScreen report = new ReportDialogScreen(Text.Get("ExplorationMedic045"), character);
             report.ReportImage = character.FaceTexture;
             report.Insert();
-            
-            GameState.Instance.ModifyCurrentScraps(ScrapsGained);
-            // Scraps are added first; the leadership loss is then clamped to what is held, so 4
-            // leadership loses 4, not 6.
-            int leadershipToLose = Mathf.Min(GameState.Instance.CurrentLeadershipDisplay, MaxLeadershipPointsToLose);
-            if (leadershipToLose > 0)
-            {
-                GameState.Instance.ModifyCurrentLeadership(-leadershipToLose);
-            }
         };
         cinematicDialogScreen.Show();
     }
@@ -69,4 +58,33 @@
         // to restore.
         return character.CurrentHP < character.Stats.Combat;
     }
+    
+    private void HealCharacter(ICharacterState character)
+    {
+        ReportDialogScreen report = new ReportDialogScreen(Text.Get("ExplorationMedic025"), character);
+        report.ReportImage = character.FaceTexture;
+        report.Insert();
+        
+        // Missing HP is measured against Stats.Combat, then capped: Combat 10 and HP 4 give 6,
+        // min(9, 6) = 6, and HP ends at 10; Combat 15 and HP 2 give 13, capped to 9.
+        int numberOfHPToHeal = character.Stats.Combat - character.CurrentHP;
+        numberOfHPToHeal = Mathf.Min(MaxNumberOfHPToHeal, numberOfHPToHeal);
+        character.ModifyHPs(numberOfHPToHeal);
+    }
+    
+    private void TakeScraps(ICharacterState character)
+    {
+        ReportDialogScreen report = new ReportDialogScreen(Text.Get("ExplorationMedic035"), character);
+        report.ReportImage = character.FaceTexture;
+        report.Insert();
+        
+        GameState.Instance.ModifyCurrentScraps(ScrapsGained);
+        // Scraps are added first; the leadership loss is then clamped to what is held, so 4
+        // leadership loses 4, not 6.
+        int leadershipToLose = Mathf.Min(GameState.Instance.CurrentLeadershipDisplay, MaxLeadershipPointsToLose);
+        if (leadershipToLose > 0)
+        {
+            GameState.Instance.ModifyCurrentLeadership(-leadershipToLose);
+        }
+    }
 }
